When a copy or move worker fails on a file, all the caller gets back is the exclude list. That list cannot say which target folder the failure happened in. When one file fails in two target folders of a copy, it appears in the list twice.

Each failed file should be listed once. For every failed file, the caller should be able to ask which target folders it failed in. For copies to several folders, the caller should also learn which files failed only in some folders and so still exist in the others.

Today every worker for copy and move operations records a failure in two steps. `FixOneResult` handles a null log by calling `FixError(file, targetFolder, ex)`, which forwards the exception, the file, and the folder's `Alias` and `Path` to the base worker. It then unconditionally calls `_excludeFiles.Add(file)`. The exclude list is a flat list of names, and the only place the target folder is kept is whatever the base `FixError` does with it, probably a log entry.

The comment in the `Copier` constructor states the consequence. A copier works over several `_targetFolders`, so a file that fails in two of them is added twice. There is a second, quieter loss. A file that fails in only one of three folders lands in the same list as a file that failed everywhere. Nothing tells the caller that two copies of it were made. For a copier that is exactly the information needed to decide what to report or retry.

Take a `Copier` with target folders A (path `D:\A`) and B (path `D:\B`). Suppose `x.jpg` fails in both and `y.jpg` fails only in B. With the present lines, `ExcludeFiles` ends up as `x.jpg`, `x.jpg`, `y.jpg`, and that is all the caller can learn. With the new lines the list is `x.jpg`, `y.jpg`. Asking for the failed folders of `x.jpg` gives A and B, and for `y.jpg` only B. The partly failed files of the copier are just `y.jpg`.

The natural place to remember the folder is the protected `FixError(file, targetFolder, ex)` overload in `CopierMovier`, not `FixOneResult`. `FixOneResult` reaches it anyway. The move operation's own `Move` calls `FixError(file, _targetFolder, exc)` directly rather than through `FixOneResult`. Hooking the one overload therefore covers copiers, moviers and copier-deleters alike, with no change to the derived operations. The recording happens after the forwarded call, so the existing error handling runs first and in the same order as now.

The record is a dictionary in `CopierMovier` from file name to a list of `TargetFolderView`. I keep the view objects rather than bare paths, because the base error call already uses both `Alias` and `Path`, and a caller reporting failures will want the alias. Within one file's list, a folder is kept once, compared by `Path`. Comparison is case-insensitive ordinal, since these are file system paths that probably live on a case-insensitive file system. The same comparer is used when counting target folders, so the two never disagree.

A null file name would be the one new way to throw. `FixError` never cared about it, but a dictionary key cannot be null. The recording step simply skips a null name. The previous behaviour for that case is left to the base call.

For the exclude list, the failure branch of `FixOneResult` now adds the file only if `Contains` says it is not already there. This fixes the double entry in the copier. It also means that for `Movier` and `CopierDeleter`, whose list is handed in through `SetExcludeFiles` and kept by reference, a file already placed there by another worker sharing the same list is not appended again. That is the point of the task. A caller that removes excluded names from a before-list gets the same result either way.

If `_excludeFiles` is null, as it is for a `CopierDeleter` whose `SetExcludeFiles` was never called, `Contains` throws where `Add` threw before. That contract is documented and I leave it as it is. The documentation of `FixOneResult` has to change, because it currently says the file is simply added. It now says the folder is recorded and that a file already present is not added again.

For reading the record, the worker gets `FailedFiles`, which returns a fresh list of the dictionary keys. I promise no order there, because dictionary key order is not guaranteed. It also gets `GetFailedFolders(string file)`, which returns a copy of that file's folder list in the order failures were recorded, or an empty list for a file that never failed or a null name. Returning copies keeps callers from mutating the worker's state. It also keeps the result stable after the worker goes on to record more failures.

The partial-failure question only makes sense where there are several target folders, which is `Copier` and `CopierDeleter`. `Movier` has a single `_targetFolder`. The counting logic lives once in `CopierMovier` as a protected helper that takes the target folders. It collects their distinct paths in a `HashSet` with the same case-insensitive comparer. A file counts as partly failed when fewer of those paths appear among its failed folders than there are paths in total.

I count only failed folders whose path is actually among the given targets, rather than taking the raw length of the failed list. That way a folder recorded from outside the set cannot make a file look fully failed. `Copier` and `CopierDeleter` each expose this as `PartlyFailedFiles` over their own `_targetFolders`. A null `_targetFolders` yields an empty set of paths. In that case nothing is partial, rather than an exception.

I considered moving the exclude decision itself into the copier, for example excluding a file only when it failed everywhere. That would change what the operations put into `FilesAfter` and how the existing operations behave. The task does not ask for that. Keeping exclusion as "failed anywhere" and adding the breakdown next to it leaves current results intact while giving callers the missing detail. A per-operation aggregate on `CopyMoveOperation` is also tempting. It would need every derived operation to hand its workers back, though, so the data stays on the workers, where the failures are observed.

Several comments become false and get mended. The `Copier` constructor note no longer says a twice-failed file is added twice. Instead it says the file is added once and the folders are kept per file. The `Movier.SetExcludeFiles` summary keeps its point about sharing by reference and adds that a file already in the shared list is not added again. `CopierDeleter.SetExcludeFiles` refers back to the Movier rule, so it stays correct.

A test should pin down several cases. A copier whose two folders both fail for one file yields a single exclude entry, two failed folders and no partial files. A failure in one of two folders yields one exclude entry and one partial file. Two failures of the same file in folders whose paths differ only by letter case count as one folder. `GetFailedFolders` for an unknown or null name returns an empty list. A movier given a list that already contains the file does not grow it. Calling `FixError` directly, as the move operation does, is enough to make the folder show up in `GetFailedFolders`.

@@ -100,6 +100,13 @@
         }
 
         protected abstract class CopierMovier : Worker {
+            /// <summary>
+            /// Target folders in which each file failed, keyed by file name. A folder is kept
+            /// once per file, compared by its path without regard to letter case.
+            /// </summary>
+            private readonly Dictionary<string, List<TargetFolderView>> _failedFolders =
+                new Dictionary<string, List<TargetFolderView>>();
+
             public CopierMovier(string operName, string sourceFolder,
                     IEnumerable<string> fileBefore) : base(operName,
                         sourceFolder, fileBefore) {
@@ -107,8 +114,9 @@
 
             /// <summary>
             /// A non-null log means success: it is stored, the progress event fires and the
-            /// per-folder count goes up. A null log means failure: ex is recorded and the file is
-            /// added to _excludeFiles, which must be non-null by then.
+            /// per-folder count goes up. A null log means failure: ex is recorded together with
+            /// the target folder it happened in, and the file is added to _excludeFiles unless it
+            /// is already there. _excludeFiles must be non-null by then.
             /// </summary>
             public virtual void FixOneResult(
                 string file, TargetFolderView targetFolder,
@@ -124,18 +132,92 @@
                     FixError(file, targetFolder, ex);
                     OnAfterFileProcessed(string.Format(errFileMsgFormat,
                         file));
-                    _excludeFiles.Add(file);
-                }
-            }
-
+                    if (!_excludeFiles.Contains(file)) {
+                        _excludeFiles.Add(file);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the error and remembers the target folder in which the file failed.
+            /// </summary>
             protected void FixError(string file, TargetFolderView targetFolder,
                     Exception ex) {
                 FixError(ex, file, targetFolder.Alias,
                             targetFolder.Path);
+                RememberFailedFolder(file, targetFolder);
+            }
+
+            private void RememberFailedFolder(string file,
+                    TargetFolderView targetFolder) {
+                if (file == null) {
+                    return;
+                }
+                List<TargetFolderView> folders;
+                if (!_failedFolders.TryGetValue(file, out folders)) {
+                    folders = new List<TargetFolderView>();
+                    _failedFolders.Add(file, folders);
+                }
+                foreach (TargetFolderView folder in folders) {
+                    if (string.Equals(folder.Path, targetFolder.Path,
+                            StringComparison.OrdinalIgnoreCase)) {
+                        return;
+                    }
+                }
+                folders.Add(targetFolder);
             }
 
             public virtual List<string> ExcludeFiles {
                 get { return _excludeFiles; }
+            }
+
+            /// <summary>
+            /// Files that failed in at least one target folder, each listed once. The list is
+            /// a copy.
+            /// </summary>
+            public List<string> FailedFiles {
+                get { return new List<string>(_failedFolders.Keys); }
+            }
+
+            /// <summary>
+            /// Target folders in which the file failed, in the order the failures were
+            /// recorded. An empty list if the file did not fail anywhere. The list is a copy.
+            /// </summary>
+            public List<TargetFolderView> GetFailedFolders(string file) {
+                List<TargetFolderView> folders;
+                if (file != null && _failedFolders.TryGetValue(file, out folders)) {
+                    return new List<TargetFolderView>(folders);
+                }
+                return new List<TargetFolderView>();
+            }
+
+            /// <summary>
+            /// Files that failed in some of the given target folders but not in all of them,
+            /// so they did not fail in the others.
+            /// </summary>
+            protected List<string> GetPartlyFailedFiles(
+                    IEnumerable<TargetFolderView> targetFolders) {
+                HashSet<string> paths = new HashSet<string>(
+                    StringComparer.OrdinalIgnoreCase);
+                if (targetFolders != null) {
+                    foreach (TargetFolderView folder in targetFolders) {
+                        paths.Add(folder.Path);
+                    }
+                }
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, List<TargetFolderView>> pair in
+                        _failedFolders) {
+                    int failedCount = 0;
+                    foreach (TargetFolderView folder in pair.Value) {
+                        if (paths.Contains(folder.Path)) {
+                            failedCount++;
+                        }
+                    }
+                    if (failedCount < paths.Count) {
+                        result.Add(pair.Key);
+                    }
+                }
+                return result;
             }
         }
 
@@ -156,8 +238,16 @@
                 sourceFolder, fileBefore) {
                 _targetFolders = targetFolders;
                 // The Copier creates its own exclude list, so a failure in any target folder adds
-                // the file. A file that fails in two folders is added twice.
+                // the file. A file that fails in several folders is still added only once; the
+                // folders it failed in are kept per file.
                 _excludeFiles = new List<string>();
+            }
+
+            /// <summary>
+            /// Excluded files that did not fail in every target folder of this copier.
+            /// </summary>
+            public List<string> PartlyFailedFiles {
+                get { return GetPartlyFailedFiles(_targetFolders); }
             }
         }
 
@@ -181,7 +271,8 @@
             /// <summary>
             /// A null list is swapped for an empty one because FixOneResult adds to it. The list
             /// given in is kept by reference, not copied, so additions show up in the caller's list
-            /// too.
+            /// too. FixOneResult does not add a file that is already in that list, for example
+            /// one put there by another worker sharing it.
             /// </summary>
             public void SetExcludeFiles(List<string> excludeFiles) {
                 if (excludeFiles == null) {
@@ -211,6 +302,13 @@
             }
 
             /// <summary>
+            /// Excluded files that did not fail in every target folder of this worker.
+            /// </summary>
+            public List<string> PartlyFailedFiles {
+                get { return GetPartlyFailedFiles(_targetFolders); }
+            }
+
+            /// <summary>
             /// Same rule as Movier.SetExcludeFiles. It must be called before CopyDelete, or
             /// recording a failure hits a null list.
             /// </summary>
